When a manual check or a manual install starts, the update page moves to its checking or downloading state straight away. A status fetch that began earlier can still arrive afterwards and put the old state back for a moment, so the page flickers and the action looks ignored. A locally set state should hold against any fetch that began before it.

On a Started result, the install path sets `status.Phase` to Downloading with progress 0, and `RequestManualCheck` sets Checking. When the check is Unavailable or throws and `showImmediateFailure` is true, it sets Failed with `service_unavailable`. All of these are local guesses written into `status` ahead of the service's own report. None of them tells a fetch already under way that its answer is out of date. The comment on `manualActionGeneration` mentions only installs and commits, so a check does nothing to an activation refresh either.

Take a page at Available while a background poll is waiting to deliver a snapshot that also says Available. The user starts the install, the request returns Started and the page shows Downloading at 0. With the present lines the older snapshot is then probably applied and the page falls back to Available until a later poll corrects it. If the poll took its `statusRefreshGeneration` value as 7, the local change now moves the counter to 8, the values no longer match, and Downloading stays. A check started from Failed behaves alike: today an old Failed snapshot can replace Checking, and afterwards it cannot.

I want the local phase and the counters to move together, so I put them in one small method, `ApplyLocalManualPhase`, and send all four places through it. Adding separate increments beside each assignment would also work, but the check path repeats the same four statements three times, and that repetition is how such a step gets forgotten. Pausing polling during a request is the other option. It would not help with a result that is already fetched and queued for the UI, whereas a counter compared at the moment of applying does.

Both counters have to move, because the poll and the activation refresh probably each compare a different one. The install path probably bumps `manualActionGeneration` before its request as well; a second bump is harmless, since only a difference matters. The increments come before the fields are written, and only when a local phase is really set. A check with a confirmed target, or a silent Unavailable on entry, therefore still changes nothing and discards no fetch. `ProgressPercent` is set to 0 before the method runs, so the single property refresh already sees it. The cost is one dropped snapshot, which the next poll should replace. A fetch that begins after the local change still applies, so the service keeps the last word. The comment on `manualActionGeneration` has to mention checks too.

A test should hold a fake client's `GetUpdateStatus` open, start an install that returns Started, release the old Available snapshot and expect Phase to remain Downloading. The same shape should cover a check from Failed, once with a poll and once with an activation refresh in flight. A last case should show that a snapshot fetched after the local change is still applied, so the guard cannot freeze the page.

@@ -44,8 +44,8 @@
         /// </summary>
         private int windowActivationRefreshInFlight;
         /// <summary>
-        /// Bumped when a manual install or commit starts, so an activation refresh fetched before
-        /// that is dropped.
+        /// Bumped when a manual install or commit starts, or when a manual check changes the phase
+        /// locally, so an activation refresh fetched before that is dropped.
         /// </summary>
         private int manualActionGeneration;
         /// <summary>
@@ -470,11 +470,8 @@
                 // any other result leaves the status to polling.
                 if (client.RequestInstallUpdate(entrySource, reportButtonClick) ==
                     UpdateInstallRequestStatus.Started) {
-                    status.Phase = UpdateUiPhase.Downloading;
-                    status.Trigger = "manual";
                     status.ProgressPercent = 0;
-                    status.ErrorReason = string.Empty;
-                    RefreshDerivedProperties();
+                    ApplyLocalManualPhase(UpdateUiPhase.Downloading, string.Empty);
                 }
             } catch (Exception ex) { errorSink?.Invoke("manual update start failed", ex); }
         }
@@ -538,25 +535,30 @@
             try {
                 var result = client.RequestUpdateCheck();
                 if (result == UpdateCheckRequestStatus.Started && !hasConfirmedTarget) {
-                    status.Phase = UpdateUiPhase.Checking;
-                    status.Trigger = "manual";
-                    status.ErrorReason = string.Empty;
-                    RefreshDerivedProperties();
+                    ApplyLocalManualPhase(UpdateUiPhase.Checking, string.Empty);
                 } else if (result == UpdateCheckRequestStatus.Unavailable && !hasConfirmedTarget && showImmediateFailure) {
-                    status.Phase = UpdateUiPhase.Failed;
-                    status.Trigger = "manual";
-                    status.ErrorReason = "service_unavailable";
-                    RefreshDerivedProperties();
+                    ApplyLocalManualPhase(UpdateUiPhase.Failed, "service_unavailable");
                 }
             } catch (Exception ex) {
                 if (!hasConfirmedTarget && showImmediateFailure) {
-                    status.Phase = UpdateUiPhase.Failed;
-                    status.Trigger = "manual";
-                    status.ErrorReason = "service_unavailable";
-                    RefreshDerivedProperties();
+                    ApplyLocalManualPhase(UpdateUiPhase.Failed, "service_unavailable");
                 }
                 errorSink?.Invoke("manual update check failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a manual phase change at once, without waiting for a fetch. Both counters are
+        /// bumped first, so a poll or an activation refresh that began earlier cannot put the old
+        /// phase back.
+        /// </summary>
+        private void ApplyLocalManualPhase(UpdateUiPhase phase, string errorReason) {
+            Interlocked.Increment(ref statusRefreshGeneration);
+            Interlocked.Increment(ref manualActionGeneration);
+            status.Phase = phase;
+            status.Trigger = "manual";
+            status.ErrorReason = errorReason;
+            RefreshDerivedProperties();
         }
 
         private bool SendAutomaticUpdatePatch(bool enabled) {
